A login reply marked OK is thrown away completely when one secondary part of it is malformed. A repeated or unreadable table category, a bad tournament list, a bad quest or a broken daily bonus gives the player the invalid-format error instead of a session.

Such a part should cost only itself. Drop the bad category and keep the first of any repeats, deliver tournaments or quests as empty, and leave the daily bonus null, with a warning logged each time. Player, tables, desk types, gifts, code data and A/B tests must still fail the login when broken.

The present rule for an OK reply is all or nothing. GetLoginResponseArgs fills a local ResponseArgs, and its opening comment says that an exception from any step propagates to ResponseParser's catch and nothing is stored. IsOK is set only after that method returns, so one exception anywhere inside it turns a login the server has accepted into a failed one.

That is the right answer for some of the reply and a poor one for the rest. Without a player or tables there is nothing to play with. A sit-and-go list, a shootout list, the daily quests and the daily bonus are extras. Losing the quests for one session is a small defect, while losing the session because of the quests is a large one, and retrying probably brings back the same reply and the same failure.

The category tables have the sharpest form of this. ParseAllCategories calls categoryCollection.Add with type.ID, and Hashtable.Add throws on a key it already holds. Nothing in the loop catches that, so a harmless repetition in the lobby data is enough to reject the login. A category whose constructor throws has the same effect.

Take a reply whose roulette section holds three categories with the IDs 3, 3 and 4. Under the present lines the first goes in, the second throws, the exception leaves the method, and the player gets the invalid-format text. Under the new lines the second 3 meets ContainsKey, a warning names the repeated ID, the loop goes on to 4, and the table ends up with two entries, 3 and 4.

Take next a reply that is sound except for a DAILY_BONUS node that makes the DailyBonusInfo constructor throw. Today that ends as a failed login, although everything before it has already been read. With the change the constructor runs inside ReadOptionalSection, the exception is logged there, DailyBonusInfo remains null, and parsing goes on to the A/B tests and the final assignment to m_LoginResponseArgs.

Null is safe for the bonus because it is already a documented outcome: the field stays null when the bonus is disabled remotely or missing from the reply. Callers should therefore cope with it. I extend that comment to cover an unreadable bonus, so that anyone using the field knows the third reason. The RemoteConfig check and the test for a missing node stay exactly as they are.

For the two tournament lists and the quests I prefer an empty array to null. The class comment promises that every field except DailyBonusInfo is assigned, and code that loops over these arrays probably relies on it. So each field receives an empty array first, and the real result replaces it only when the NetUtils call returns. A throw during parsing leaves the empty array in place, never a half-filled one.

The simplest alternative is one try around the whole tail of the method. I reject it because the sections would then depend on their order: a bad sit-and-go list would also cost the shootouts, the quests and the bonus. It would swallow MAX_LOTTERY_VALUE and the A/B tests too, which I want to keep strict. Giving each section its own call keeps each loss confined to the section that is broken.

For categories I work per node rather than per section. Dropping the entire roulette table because one category is bad would leave the lobby much poorer than necessary. The comment on ParseAllGameInfo, right before this method, already describes that policy: a node whose parsing throws is dropped while the rest are kept. Categories now follow it, except that they also say in the log what went missing.

On a repeated ID I keep the first category. The alternative is to assign through the indexer and let the last one win, but that would silently overwrite data already accepted, and nothing in these lines suggests that a later entry is meant as a correction. Keeping the first also matches what Hashtable.Add has stored at the moment it throws today. The warning includes the ID and the game, which is enough to find the bad data.

The helper takes an Action rather than returning a value through a generic function. The constructors here already use Action, and the body can then simply assign the field it fills. It catches Exception broadly, as ResponseParser does, because a malformed node can fail in many ways. It writes a warning naming the section and then the exception through Print, so a degraded login still leaves a trace and does not look like a healthy one.

I leave the A/B tests strict on purpose. A client that enters a session without knowing its test groups could behave differently from what the server assumes, and null is not documented as a valid value for that field. Desk types stay strict as well, since tables probably refer to them by type and a missing one could surface much later at the table. Whether a table can point at a dropped category still has to be checked in the lobby code; ParseAllCategories can already return an empty table, so a failed lookup there should not be a new situation.

Several comments become false and have to move with the behaviour. The header says the result is stored once every part has been read, the opening comment of GetLoginResponseArgs says any exception propagates, the summary of ParseAllCategories says a repeated ID ends in the invalid-format error, and the note beside IsOK speaks of any exception inside the method. Each one now separates an exception that escapes from one that is absorbed. The final assignment still comes last, so a reply broken in an essential part stores nothing.

A test should pin down both sides of the line. Category IDs 3, 3 and 4 should succeed with two entries, the kept 3 being the first one. A broken DAILY_BONUS should succeed with a null DailyBonusInfo and the quests intact, and a quest section that throws should succeed with an empty array and the bonus intact. A reply without GIFTS should still reach the failure callback with the invalid-format text. How NetUtils treats a single bad quest or tournament also needs checking, because if it already skips such nodes, the new guard matters only for failures it lets through.

@@ -3,8 +3,9 @@
  * subclass only formats its own command and flags; LoginBase appends the shared
  * AppConfig.LOGIN_PARAMS and the supported A/B test ids. When the packet is sent, it reports a
  * PRELOGIN metric, and on reply it checks the CODE in /R/R. An OK reply is parsed by
- * GetLoginResponseArgs and its helpers into a fresh ResponseArgs, which is stored only once every
- * part has been read. ResponseHandler then hands it, or the localized error text, to the caller's
+ * GetLoginResponseArgs and its helpers into a fresh ResponseArgs. A broken optional part, such as
+ * the quests, is left out of it, while a broken essential part fails the login and nothing is
+ * stored. ResponseHandler then hands it, or the localized error text, to the caller's
  * callbacks.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Holds everything a successful login delivers, filled in by GetLoginResponseArgs. Every
         /// field except DailyBonusInfo is assigned there; DailyBonusInfo stays null when the daily
-        /// bonus is disabled remotely or missing from the reply.
+        /// bonus is disabled remotely, missing from the reply or unreadable. Tournament desk types
+        /// and quests are empty arrays when their section is unreadable.
         /// </summary>
         public class ResponseArgs
         {
@@ -260,8 +262,11 @@
 
         private void GetLoginResponseArgs(XContainer _Packet)
         {
-            // Everything is parsed into this local object first. An exception from any step, such
-            // as a missing GIFTS node, propagates to ResponseParser's catch and nothing is stored.
+            // Everything is parsed into this local object first. An exception from an essential
+            // part (codes, player, desk types, tables, gifts, A/B tests), such as a missing GIFTS
+            // node, propagates to ResponseParser's catch and nothing is stored. Tournaments, quests
+            // and the daily bonus go through ReadOptionalSection, and ParseAllCategories skips bad
+            // categories by itself, so none of these can fail the login.
             Login.ResponseArgs newResponseArgs = new Login.ResponseArgs();
 
             // Parsing codes
@@ -315,29 +320,64 @@
             newResponseArgs.Games = ParseAllGameInfo(_Packet.SelectElements("/R/P/GAMES/GAME"));
 
             // Save SitNGoTournaments
-            newResponseArgs.SitnGoTournamentDeskType = NetUtils.ParseSitNGoTournaments(_Packet.SelectElements("/R/P/TN_SNG_DESKTYPES/DESKTYPE"));
+            newResponseArgs.SitnGoTournamentDeskType = new SitNGoTournamentDeskType[0];
+            ReadOptionalSection("TN_SNG_DESKTYPES", () =>
+            {
+                newResponseArgs.SitnGoTournamentDeskType = NetUtils.ParseSitNGoTournaments(_Packet.SelectElements("/R/P/TN_SNG_DESKTYPES/DESKTYPE"));
+            });
 
             // Save ShootoutTournaments
-            newResponseArgs.ShootoutTournamentDeskType = NetUtils.ParseShootoutTournaments(_Packet.SelectElements("/R/P/TN_SO_DESKTYPES/TN_SO_DESKTYPEGROUP/DESKTYPE"));
+            newResponseArgs.ShootoutTournamentDeskType = new ShootoutTournamentDeskType[0];
+            ReadOptionalSection("TN_SO_DESKTYPES", () =>
+            {
+                newResponseArgs.ShootoutTournamentDeskType = NetUtils.ParseShootoutTournaments(_Packet.SelectElements("/R/P/TN_SO_DESKTYPES/TN_SO_DESKTYPEGROUP/DESKTYPE"));
+            });
 
             newResponseArgs.MaxLotteryWin = Codes.GetDoubleAttr("MAX_LOTTERY_VALUE");
 
             // Quests are searched relative to the CODE node, at /R/P/CODE/DAILY_QUESTS/QUEST, not
             // from the reply root.
-            newResponseArgs.Quests = NetUtils.ParseAllQuests(Codes.SelectElements("DAILY_QUESTS/QUEST"));
+            newResponseArgs.Quests = new QuestInfo[0];
+            ReadOptionalSection("DAILY_QUESTS", () =>
+            {
+                newResponseArgs.Quests = NetUtils.ParseAllQuests(Codes.SelectElements("DAILY_QUESTS/QUEST"));
+            });
 
             XElement dailyBonusNode = Codes.SelectSingleElement("DAILY_BONUS");
             // The daily bonus is parsed only when the node exists and RemoteConfig does not mark
-            // it unavailable; otherwise DailyBonusInfo stays null.
+            // it unavailable; otherwise, or when the node is unreadable, DailyBonusInfo stays null.
             if (!RemoteConfig.DailyBonusUnavailable && dailyBonusNode != null)
             {
-                newResponseArgs.DailyBonusInfo = new DailyBonusInfo(dailyBonusNode);
-            }
-
+                ReadOptionalSection("DAILY_BONUS", () =>
+                {
+                    newResponseArgs.DailyBonusInfo = new DailyBonusInfo(dailyBonusNode);
+                });
+            }
+
+            // The A/B tests are essential: the client must not run without knowing its groups.
             newResponseArgs.ABTest = ABTest.Parse(_Packet.SelectElements("/R/P/AB/TEST"));
 
-            // Stored last, so m_LoginResponseArgs only ever holds a completely parsed reply.
+            // Stored last, so m_LoginResponseArgs only ever holds a reply whose essential parts
+            // were all parsed.
             m_LoginResponseArgs = newResponseArgs;
+        }
+
+        /// <summary>
+        /// Runs the reading of one section the player can do without. An exception is logged
+        /// together with the section's name and goes no further, so the field that _Read fills
+        /// keeps the value it had before the call.
+        /// </summary>
+        private static void ReadOptionalSection(string _Section, Action _Read)
+        {
+            try
+            {
+                _Read();
+            }
+            catch (Exception ex)
+            {
+                Print.LogWarning("Error in LOGIN response format: Skipping unreadable section " + _Section);
+                Print.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -394,9 +434,9 @@
 
         /// <summary>
         /// Returns a table, never null, keyed by each category's ID. Only ROULETTE and BLACKJACK
-        /// build categories, so any other game ID gives an empty table. Hashtable.Add throws on a
-        /// repeated ID, and since nothing here catches it, the whole login reply ends up with the
-        /// invalid-format error.
+        /// build categories, so any other game ID gives an empty table. A category that cannot be
+        /// built is logged and left out, and of several categories with the same ID only the first
+        /// is kept, so a bad category never fails the login.
         /// </summary>
         private Hashtable ParseAllCategories(IEnumerable<XElement> _CategoriesNode, GameID _GameID)
         {
@@ -413,7 +453,10 @@
                 foreach (XElement categoryNode in _CategoriesNode)
                 {
                     // Null entries in the sequence are skipped.
-                    if (categoryNode != null)
+                    if (categoryNode == null)
+                        continue;
+
+                    try
                     {
                         Category type = null;
 
@@ -433,8 +476,16 @@
 
                         if (type != null)
                         {
-                            categoryCollection.Add(type.ID, type);
+                            if (categoryCollection.ContainsKey(type.ID))
+                                Print.LogWarning("Error in LOGIN response format: Ignoring repeated category " + type.ID + " for " + _GameID);
+                            else
+                                categoryCollection.Add(type.ID, type);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        Print.LogWarning("Error in LOGIN response format: Skipping unreadable category for " + _GameID);
+                        Print.LogException(ex);
                     }
                 }
             }
@@ -596,9 +647,10 @@
                         else if (code.Value == "OK")
                         {
                             GetLoginResponseArgs(_Packet);
-                            // IsOK is set only after GetLoginResponseArgs returns, so any
-                            // exception inside it leaves the login failed, and the catch replaces
-                            // ErrorMSG with the invalid-format text.
+                            // IsOK is set only after GetLoginResponseArgs returns, so an exception
+                            // that escapes it, from an essential part of the reply, leaves the
+                            // login failed, and the catch replaces ErrorMSG with the
+                            // invalid-format text.
                             IsOK = true;
                         }
                     }
